The level strip at the top of play misbehaves when its tweens overlap. A fade-out that was asked to hide the dialog still hides it after a later fade-in has been requested. During teaching, the instant "invisible" can be undone by a fade that is still running. A second Init while the row is still sliding leaves two moves on the same row, and each one refreshes the level text and item sizes. Only the newest request should take effect, and the enlarged item must always be the one the row slid to.

The dialog drives two things with DOTween: the horizontal position of `itemParent` in `Init`, and the alpha of `canvasGroup` in `Alpha`. Neither method does anything about a tween that an earlier call started. Both tweens carry side effects in their completion callbacks, so a stale tween does more than move a value. It hides the dialog, or it rewrites the level text and the item scales.

The fade is the clearest case. `Alpha(0f, 1f, false)` starts a one-second fade whose `OnComplete` calls `UIManager.instance.HideDlg<TopLevelsDlg>()`. If the dialog is shown again within that second and `Alpha(1, t)` is called, the old fade is not stopped. Both tweens write `canvasGroup.alpha`. When the first one finishes, its callback still hides the dialog, even though the newest request asked for it to be visible. The panel vanishes for no visible reason.

The teaching branch has a related weakness. For `teaching <= 3` it calls `canvasGroup.DOFade(0, 0)`, which is a separate zero-length tween. It runs on scaled time, unlike the `SetUpdate(true)` fade in the other branch. It also leaves any running fade alone, so a fade toward 1 that is still in progress keeps writing alpha after the zero-length tween has ended. The doc comment promises that the panel "is made invisible at once", and the code does not guarantee that.

`Init` is called from more than one place: once with `false` from the main layer and once with `true` from the result screen. Each call starts a fresh `DOLocalMove` of 0.2 s on `itemParent`. If a second call arrives while the first move is still running, both tweens drive `localPosition` at once. Both completion callbacks then run `RunDlg.instance.RefreshNowLv()` and rescale every item, once each.

There is also a subtler mismatch inside `Init`. The tween target is computed from `(AppData.instance.lv_Id - 1) % 60` when the call is made. The callback recomputes the same expression 0.2 s later to decide which item gets `maxSiz`. The comment claims "Same index as the tween target", but that only holds if `lv_Id` has not changed in between. Take lv_Id 62 at call time: the row heads for x −92 (index 1). If `lv_Id` becomes 63 before the move ends, the present callback enlarges index 2 while the row rests on item 1.

My fix is to make each method cancel its own earlier work before starting new work. In `Init` I call `itemParent.DOKill()` before the move. Its default of not completing means the killed tween's callback never runs, so only the newest call refreshes the text and sizes. I take the index into a local once and use it both for `end` and inside the callback. The rescaling loop moves into a small private method that takes that index. This keeps the closure short and makes the agreement between target and enlarged item explicit.

I could keep a `Tweener` field for each tween and kill it by reference. The code itself hints at this, since `Alpha` already holds `mTweener`. But DOTween may recycle killed tweens, and a stale reference could then kill an unrelated tween. Killing by target avoids that. Only this dialog tweens `itemParent` and `canvasGroup`, which are its own serialized children, so target-based killing is safe and needs no extra state.

In `Alpha` I call `canvasGroup.DOKill()` first, in both branches. In the teaching branch I set `canvasGroup.alpha = 0` directly instead of starting a zero-length tween. That makes the panel invisible within the call itself, whatever the time scale, and nothing running can overwrite it afterwards. The non-teaching branch keeps its `DOFade(_alpha, _time).SetUpdate(true)` and its hide-on-complete for `_show == false` unchanged. The difference is that a newer call now cancels that pending hide. In the teaching branch `_show` stays ignored, as the doc comment says. I keep that sentence and add one about the cancellation.

Once the dialog object is destroyed, for example on a scene change, a move or fade still in flight would run its callback against a torn-down dialog. In the fade's case that means asking the UI manager to hide a dialog that no longer exists. An `OnDestroy` that kills both targets' tweens closes this off for the same reason as the rest: stale tweens should not act. It does not touch `instance`, because other code reads that static, and clearing it is a separate question.

Here are two example walks. First, fade-out-then-in. Today, `Alpha(0, 1, false)` followed 0.4 s later by `Alpha(1, 0.5f)` ends with both tweens fighting over alpha until the second finishes at 0.9 s, and then the first finishes at 1 s and hides the dialog. With the change, the second call kills the first, alpha goes to 1 over 0.5 s, and the dialog stays shown. Second, double init. Today, `Init` at lv_Id 62, then lv_Id 63 and `Init` again 0.1 s later, runs two overlapping moves and two refreshes, and the first refresh may scale the wrong item while the row is mid-slide. With the change, the first move is dropped, the row goes to x −184, and one callback enlarges index 2 and refreshes the text once.

Some things do not change. `end` keeps the same value: `-_nowIndex * 92` equals `-((lv_Id - 1) % 60) * 92` for every integer, and y stays −20. The move still takes 0.2 s. An out-of-range index, such as lv_Id 0 giving −1, still enlarges nothing, as before. The existing assertion that the item at `(id - 1) % 60` ends at scale 1.3 still holds after a single `Init`. The missing-`LvItme` behaviour of the scale loop is left exactly as it is.

Callers need no change. `Init(bool)` and `Alpha(float, float, bool)` keep their signatures and their results for single, non-overlapping calls. The one behaviour a caller will notice is intended: a later `Alpha` call overrides an earlier one, including that one's pending hide, and a later `Init` overrides an earlier move. The fix could be applied in each caller instead, by not calling `Alpha` twice, but there are several callers (choose, revive, run) and the dialog owns its tweens, so it belongs here.

A test should pin down four things. First, `Alpha(0, 1, false)` followed by `Alpha(1, 0.5f)` leaves the dialog active at alpha 1 once all tweens finish. Second, with teaching at 3 or less, alpha reads 0 right after the call even while a previous fade toward 1 was running. Third, two `Init` calls within 0.2 s with different `lv_Id` leave exactly one item at 1.3, the one for the second id, and the row's x at the second id's target. Fourth, changing `lv_Id` during a move without a new `Init` still enlarges the item the row actually moved to.

@@ -50,6 +50,19 @@
     {
         instance = this;
     }
+    private void OnDestroy()
+    {
+        // A move or fade still running must not refresh the level text or hide a dialog that no
+        // longer exists.
+        if (itemParent != null)
+        {
+            itemParent.DOKill();
+        }
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOKill();
+        }
+    }
     private void Start()
     {
         // lvInfo sits at y -122 on long screens and -140 otherwise; StopDlg.BackMain applies the
@@ -133,28 +146,41 @@
         }
         //关卡列表
         // The row holds the theme's own levels; level ids run on across themes of 60 levels each.
-        end = new Vector3(-((AppData.instance.lv_Id - 1) % 60) * 92, -20, 0);
+        // The index is taken once, so the row's target and the enlarged item agree even if lv_Id
+        // changes while the row is still moving.
+        int _nowIndex = (AppData.instance.lv_Id - 1) % 60;
+        end = new Vector3(-_nowIndex * 92, -20, 0);
         // Items are spaced 92 units apart. Example: lv_Id 62 gives (62 - 1) % 60 = 1, so the row
         // moves to x -92 over 0.2 s.
+        // A move still running from an earlier call is dropped without its completion, so only the
+        // latest call refreshes the level text and the item sizes.
+        itemParent.DOKill();
         itemParent.DOLocalMove(end, 0.2f).OnComplete(() =>
         {
             RunDlg.instance.RefreshNowLv();
-            for (int i = 0; i < lvItmeList.Count; i++)
-            {
-                // Same index as the tween target, so the enlarged item is the one just moved into
-                // place.
-                if (i == (AppData.instance.lv_Id - 1) % 60)
-                {
-                    lvItmeList[i].GetComponent<LvItme>().Init(true);
-                    lvItmeList[i].transform.localScale = maxSiz;
-                }
-                else
-                {
-                    lvItmeList[i].GetComponent<LvItme>().Init(false);
-                    lvItmeList[i].transform.localScale = startSiz;
-                }
-            }
+            FocusItem(_nowIndex);
         });
+    }
+
+    /// <summary>
+    /// Enlarges the item at _index, the one the row was moved to, and returns every other item to
+    /// startSiz.
+    /// </summary>
+    private void FocusItem(int _index)
+    {
+        for (int i = 0; i < lvItmeList.Count; i++)
+        {
+            if (i == _index)
+            {
+                lvItmeList[i].GetComponent<LvItme>().Init(true);
+                lvItmeList[i].transform.localScale = maxSiz;
+            }
+            else
+            {
+                lvItmeList[i].GetComponent<LvItme>().Init(false);
+                lvItmeList[i].transform.localScale = startSiz;
+            }
+        }
     }
 
     void Update()
@@ -165,12 +191,15 @@
     /// While teaching is 3 or less, the panel is made invisible at once and _show is ignored.
     /// Otherwise it fades to _alpha over _time; SetUpdate(true) runs the fade on unscaled time, so
     /// it plays even when timeScale is 0. When _show is false, the dialog is hidden after the fade.
+    /// A fade still running from an earlier call is stopped first, together with the hide it would
+    /// have done, so the newest call alone decides the alpha and whether the dialog is hidden.
     /// </summary>
     public void Alpha(float _alpha, float _time, bool _show = true)
     {
+        canvasGroup.DOKill();
         if(AppData.instance.teaching <= 3)
         {
-            canvasGroup.DOFade(0, 0);
+            canvasGroup.alpha = 0;
         }
         else
         {
